The dashboard stats on the order repository come back as deeply nested tuples, and they are hard to consume. The sales dashboard hides half its figures under a nested OtherStats element. The doctor dashboard is worse: its second and third levels have no names at all, so callers have to reach the payment-pending and shipping-address counts by position. I want both dashboards to also be available as flat, fully named results. These should sit beside the existing tuple-returning methods so current implementations and callers keep working unchanged, and so controllers can map dashboard data without positional digging.

The interface exposes two dashboard calls. GetSalesDashboardStatsAsync returns seven named headline figures plus an eighth element, OtherStats. That element is itself a tuple of on-hold value, dispatched and in-transit counts, upcoming revenue, doctor count and distinct states. GetDoctorDashboardStatsAsync goes a level deeper. Its outer tuple has seven named figures and an eighth element with no name. That inner tuple has seven named values and another unnamed element, and that element holds DoctorPaymentPendingOrders and DoctorShippingAddressesCount. The header comment already admits this. It says several results are tuples rather than DTOs and that the dashboard tuples nest inner tuples.

The cause is that a tuple was used as the return type long after it stopped being a small convenience. Because the doctor dashboard's inner levels are unnamed, every caller has to write something like stats.Item8.Item8.DoctorPaymentPendingOrders. Alternatively they have to deconstruct all sixteen positions correctly. Getting one position wrong among several adjacent int or decimal slots compiles fine and silently swaps figures.

The obvious fix is to change both return types to named classes. The repository implementation is split across partial files, though, and the class declares that it implements IOrderRepository. Changing the signatures would break those implementations and anything already consuming the tuples. So I keep both tuple methods exactly as they are. I add two records, SalesDashboardSummary and DoctorDashboardSummary, in the same namespace as the interface. I also add two default interface methods, GetSalesDashboardSummaryAsync and GetDoctorDashboardSummaryAsync. Each one awaits the existing tuple method and copies every value into the flat record. The file already uses nullable reference annotations and relies on implicit usings for Guid and DateTime, so the language version supports records and default interface members. No implementing class has to change, and one can still override the defaults with a direct query later if that is worth it.

The sales mapping reads the named fields and lifts OtherStats up a level. For the doctor mapping I use one nested deconstruction that mirrors the tuple's shape, down to the innermost pair. That is the one place where the positional layout is written out. Every consumer of the summary then gets names. I drop the Doctor prefix on the record's members because the record type already says whose figures they are. The parameters of the new methods mirror the originals, including the optional filter, startDate and endDate defaults, so a caller can switch calls without changing its arguments.

Here is a concrete case. Suppose the doctor stats tuple carries 3 in DoctorPaymentPendingOrders and 2 in DoctorShippingAddressesCount. Today a caller gets those values through stats.Item8.Item8.DoctorPaymentPendingOrders and stats.Item8.Item8.DoctorShippingAddressesCount. With the new method the same call gives summary.PaymentPendingOrders == 3 and summary.ShippingAddressesCount == 2. Similarly, a sales stats result whose OtherStats has DispatchedOrders 5 and UpcomingRevenue 1200m shows up as summary.DispatchedOrders == 5 and summary.UpcomingRevenue == 1200m. The headline figures such as TotalOrders pass straight through.

There are a few edge cases. DistinctStates is passed through by reference and is not materialized. If the implementation returns a deferred sequence, the summary holds that same sequence, which matches what tuple callers get today. The nullable dates and the nullable current order status flow through unchanged, so a doctor with no orders still yields null for LastOrderDate, UpsertionOrderDate, CurrentOrderDate and CurrentOrderStatus. No defaults are invented. Default interface members are only reachable through the interface type. Code holding a concrete OrderRepository variable has to go through IOrderRepository to see them, which is how repositories are normally injected anyway.

Besides the records and the two methods, some comments need updating. The file header's remark about tuples would be misleading without noting the flat alternatives. The sales dashboard's summary comment gets a sentence pointing to the flat form. The doctor method gets its own summary comment, and the existing comment about the innermost tuple stays true.

A test should stub GetSalesDashboardStatsAsync and GetDoctorDashboardStatsAsync with distinct values in every slot and assert that each summary property holds its matching value. It should focus on the adjacent same-typed positions, where a transposition would otherwise go unnoticed. Examples are the pending, on-hold, approved, rejected and processing counts, and the payment-taken, payment-pending and shipping-address counts. With a mocking library the mock has to call the base interface implementation so the default members run. The test should also check that startDate, endDate and filter are forwarded unchanged, and that a null CurrentOrderStatus stays null.

Nothing else in the interface changes. The paginated orders tuple is already flat and fully named, so it stays as it is, and all existing method signatures keep their current shapes and defaults.

@@ -3,7 +3,9 @@
  * approve-or-reject workflow, order number generation and aggregate figures for sales and doctor
  * dashboards. Many reads take an optional sales executive id and an OrderFilterDto, so one query
  * can serve an unscoped listing or a single executive's orders. Several results are tuples rather
- * than DTOs, and the dashboard tuples nest inner tuples inside the outer ones.
+ * than DTOs, and the dashboard tuples nest inner tuples inside the outer ones. Both dashboards are
+ * also offered as flat, fully named summary records built from those tuples, so callers need not
+ * reach into unnamed positions.
  */
 using DorveLia_Models.Entities;
 using DorveLia_Models.DTOs;
@@ -12,6 +14,25 @@
 
 namespace GalreMex.Repositories
 {
+    /// <summary>
+    /// Flat form of the sales dashboard figures, with the nested OtherStats values lifted to the top level.
+    /// </summary>
+    public sealed record SalesDashboardSummary(
+        int TotalOrders, int PendingOrders, int OnHoldOrders, int ApprovedOrders, int RejectedOrders,
+        decimal TotalOrderValue, decimal PendingOrderValue, decimal OnHoldOrderValue,
+        int DispatchedOrders, int InTransitOrders, decimal UpcomingRevenue,
+        int TotalDoctorsCount, IEnumerable<string> DistinctStates);
+
+    /// <summary>
+    /// Flat form of the doctor dashboard figures, including the two counts from the innermost tuple.
+    /// </summary>
+    public sealed record DoctorDashboardSummary(
+        int TotalOrders, int PendingOrders, int OnHoldOrders, int ApprovedOrders, int RejectedOrders,
+        int ProcessingOrders, decimal TotalOrderValue, decimal PendingOrderValue,
+        DateTime? LastOrderDate, DateTime? UpsertionOrderDate, decimal CurrentOrderValue,
+        string? CurrentOrderStatus, DateTime? CurrentOrderDate, int PaymentTakenOrders,
+        int PaymentPendingOrders, int ShippingAddressesCount);
+
     public interface IOrderRepository : IRepository<Order>
     {
         Task<Order?> GetByOrderNumberAsync(string orderNumber);
@@ -49,14 +70,40 @@
         Task<(IEnumerable<Order> orders, int totalCount, int totalPages, decimal pendingOrdersAmount, int thisMonthOrders, int approvedOrders, int rejectedOrders)> GetPaginatedOrdersAsync(Guid? salesExecutiveId = null, OrderFilterDto? filter = null);
         /// <summary>
         /// Nested tuple groups the on-hold value, dispatch counts, upcoming revenue, doctors and
-        /// states behind the headline figures.
+        /// states behind the headline figures. GetSalesDashboardSummaryAsync returns the same
+        /// figures without the nesting.
         /// </summary>
         Task<(int TotalOrders, int PendingOrders, int OnHoldOrders, int ApprovedOrders, int RejectedOrders, decimal TotalOrderValue, decimal PendingOrderValue, (decimal OnHoldOrderValue, int DispatchedOrders, int InTransitOrders, decimal UpcomingRevenue, int TotalDoctorsCount, IEnumerable<string> DistinctStates) OtherStats)> GetSalesDashboardStatsAsync(Guid salesExecutiveId, OrderFilterDto? filter = null);
+        async Task<SalesDashboardSummary> GetSalesDashboardSummaryAsync(Guid salesExecutiveId, OrderFilterDto? filter = null)
+        {
+            var stats = await GetSalesDashboardStatsAsync(salesExecutiveId, filter);
+            var other = stats.OtherStats;
+            return new SalesDashboardSummary(
+                stats.TotalOrders, stats.PendingOrders, stats.OnHoldOrders, stats.ApprovedOrders, stats.RejectedOrders,
+                stats.TotalOrderValue, stats.PendingOrderValue, other.OnHoldOrderValue,
+                other.DispatchedOrders, other.InTransitOrders, other.UpcomingRevenue,
+                other.TotalDoctorsCount, other.DistinctStates);
+        }
         /// <summary>
         /// Dates bound the stats when given; the innermost tuple carries the payment-pending and
         /// shipping-address counts.
         /// </summary>
         Task<(int DoctorTotalOrders, int DoctorPendingOrders, int DoctorOnHoldOrders, int DoctorApprovedOrders, int DoctorRejectedOrders, int DoctorProcessingOrders, decimal DoctorTotalOrderValue, (decimal DoctorPendingOrderValue, DateTime? DoctorLastOrderDate, DateTime? DoctorUpsertionOrderDate, decimal DoctorCurrentOrderValue, string? DoctorCurrentOrderStatus, DateTime? DoctorCurrentOrderDate, int DoctorPaymentTakenOrders, (int DoctorPaymentPendingOrders, int DoctorShippingAddressesCount)))> GetDoctorDashboardStatsAsync(Guid doctorId, DateTime? startDate = null, DateTime? endDate = null);
+        /// <summary>
+        /// Same figures as GetDoctorDashboardStatsAsync, with every nested value given a name.
+        /// </summary>
+        async Task<DoctorDashboardSummary> GetDoctorDashboardSummaryAsync(Guid doctorId, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            var (total, pending, onHold, approved, rejected, processing, totalValue,
+                (pendingValue, lastOrderDate, upsertionDate, currentValue, currentStatus, currentDate, paymentTaken,
+                    (paymentPending, shippingAddresses))) = await GetDoctorDashboardStatsAsync(doctorId, startDate, endDate);
+            return new DoctorDashboardSummary(
+                total, pending, onHold, approved, rejected,
+                processing, totalValue, pendingValue,
+                lastOrderDate, upsertionDate, currentValue,
+                currentStatus, currentDate, paymentTaken,
+                paymentPending, shippingAddresses);
+        }
         Task<bool> HasDoctorPlacedOrdersAsync(Guid doctorId);
         /// <summary>
         /// Both batch calls take many doctor ids and return a dictionary keyed by doctor id, one
